Charging enemies misbehave in several edge cases. An enemy with no weapon still charges, though it can never attack. A charge starts, or keeps running, when the player is straight above or below and there is no ground left to cover. It also carries over to a new player when its target is lost. The wait between charges grows with every charge, and enemies created late charge at once. Charges should happen only when they can end in an attack, stop when they no longer can, and keep a steady rhythm counted from creation. Report a missing weapon once, not repeatedly.

The charge is meant to close distance: the enemy waits out a delay, runs at its target for chargeDuration seconds, and attacks once the weapon reaches. The code handles the plain case of an armed enemy on level ground with one living player. The trouble is at the edges, where the decision to charge, the charge itself and the delay bookkeeping each take something for granted.

The clearest gap is the weapon. The comment in shouldCharge says to charge only with a weapon that is out of range, but the code does otherwise. With no current weapon it prints a message and then reaches return true. In onFrame the charging branch needs a weapon before it calls onAttack, so a weaponless enemy can only call chargeTowardsPosition until the time runs out. The comment states the intent, so I make the code follow it and refuse the charge.

Refusing has a side effect on the message. Today the print comes with a charge starting, and startCharge resets timeChargeStart, so the next print waits for the delay. Once the charge is refused, timeChargeStart stays put and the check gets that far on every update, which would flood the console. I therefore remember that the missing weapon has been reported, and forget it when a weapon is present again, so a later loss is still announced.

The second gap is height. Weapon range is measured to the target's position, probably in three dimensions, so a player on a ledge right above the enemy can be out of range while there is nothing left to run. shouldCharge sees only that the target is out of range and says yes, and the charging branch then steers at a point the enemy already occupies on the ground. The class already uses isAtPositionIgnoreY to decide when ordinary walking has arrived, so I use the same question here and not a new distance threshold.

Both conditions can also turn up halfway through a charge: the weapon goes away, or the player climbs. Checking only at the start would leave up to 1.5 seconds of pointless running. So one method, canFinishCharge, answers whether a charge can still end in an attack, and both shouldCharge and onFrame ask it. In onFrame a negative answer calls stopCharge before the isCharging test, so the enemy goes on in the same frame with what it does when not charging.

The order inside that method matters. During a charge, being in weapon range is success, and it has to win over being at the same ground position; otherwise an enemy that arrives right beside the player would cancel its own attack. So the range test comes before the position test. For starting a charge the range test has the opposite meaning, which is why shouldCharge rejects a target in range first and only then asks canFinishCharge.

The third gap is the target. findTarget clears a target that is no longer valid and picks another, but the charge timer knows nothing of that. If the first player dies half a second into a charge, the remaining second is spent on the next one. That player may already be in weapon range, which shouldCharge would never have accepted, and the charging branch goes straight to onAttack there. Ending the charge where the target is cleared keeps one charge tied to one player.

I put that in findTarget and not in clearTarget. clearTarget is public and promises only to drop the target, and other code may call it for its own reasons. findTarget is where the loss is discovered, and some of the other enemy classes call it themselves, so they get the same rule. For an enemy that is not charging nothing happens, because the stop is guarded by isCharging. The loss is still noticed only when findTarget runs, so a charge can last until the next update.

The fourth gap is the delay. startCharge adds a random 0 to 2 seconds to chargeDelay itself, so the offsets pile up. Take an enemy whose chargeDelay is 8 after Awake and which draws 1 every time: after ten charges it waits 18 seconds, and after thirty it waits 38. In a long fight the charge quietly fades out. With the random part held in chargeDelayExtra and replaced at each charge, the same enemy waits 9 seconds after every charge, and no draw can push it past 10.

I considered remembering the base delay and resetting chargeDelay from it on each charge. That breaks if a derived class assigns chargeDelay after the base value has been captured, since the assignment would be lost. Leaving chargeDelay alone after Awake and adding a separate value at the comparison respects whatever is in the field. A derived class that compares against chargeDelay on its own would lose the growing part and get a steady wait, which is the behaviour wanted here anyway.

The last gap is the first charge. timeChargeStart begins at 0 and is compared with Time.time, which counts from the start of the game. Take two enemies created at 60 seconds with delays of 8 and 9.5: both have 60 seconds on the clock, so both may charge on their first update if the target is out of range, and the random offset in Awake does nothing. With timeChargeStart set to the creation time, they become ready at 68 and 69.5. An enemy created at time zero sees no difference.

That assignment lives in Awake, beside the offset it makes meaningful. Some of the boss classes declare their own private Awake, and Unity runs the most derived one, so those keep their present first charge. I accept that: bosses probably have their own pacing, and changing it from here would be a surprise. What does need checking is the rock golem boss, which asks shouldCharge; if it carries no weapon, it stops charging, and it would need one to go on.

There is one consequence for play. A player who jumps over a charging enemy, high enough to be out of weapon range at the moment they share a ground position, now ends the charge. I think that is right, since the enemy has reached the spot it was running to, and the next charge still waits out the full delay from the start of the one cut short.

Tests should pin these outcomes: no charge without a weapon and a single message over many updates; no start and no continuation with the target directly overhead out of range; an attack, not a cancelled charge, when in range at the same ground position; isCharging false after findTarget replaces a dead target; and a wait that stays within chargeDelay plus 2 after many charges. An enemy created late should also sit out its delay. An armed enemy facing a distant player on level ground should still charge and attack as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Ground enemy that chases the nearest living player, may jump when its seek position is more than
-/// one unit above it, and can charge when the player is out of weapon range.
+/// one unit above it, and can charge when it has a weapon and the player is out of its range, unless
+/// the player is straight above or below.
 /// </summary>
 public class BasicEnemy : ActorController 
 {
@@ -19,6 +20,13 @@
 	protected float timeChargeEnd = 0;
 	protected float chargeDuration = 1.5f;
 	protected float chargeDelay = 7;
+
+	// Random extra wait before the next charge. It is drawn anew for every charge and kept apart
+	// from chargeDelay, so the waits vary without growing.
+	private float chargeDelayExtra = 0;
+
+	// True once a missing weapon has been reported, so it isn't printed again on every update.
+	private bool missingWeaponReported = false;
 	
 	void Awake()
 	{
@@ -27,6 +35,10 @@
 
 		// increase delay so they aren't in sync
 		this.chargeDelay += Random.Range(0f, 3f);
+
+		// Count the first delay from now. Time.time runs from the start of the game, so counting
+		// from zero would let enemies that are created late all charge on their first update.
+		this.timeChargeStart = Time.time;
 
 		// This is global for the layer pair, so no enemy collides with any other enemy, not only
 		// this one.
@@ -94,7 +106,7 @@
 		}
 		
 		// time to charge?
-		if ((Time.time - this.timeChargeStart) < chargeDelay)
+		if ((Time.time - this.timeChargeStart) < (this.chargeDelay + this.chargeDelayExtra))
 		{
 			return false;
 		}
@@ -104,19 +116,65 @@
 			return false;
 		}
 
-		// only charge if we have a weapon and it's out of range
-		if (this.m_actorNpc.getCurrentWeapon() != null)
-		{			
-			// Charging is only for closing distance; a target already in weapon range never
-			// triggers it.
-			if (this.m_actorNpc.isInRangePosition(this.targetActor.myTransform.position, this.m_actorNpc.getCurrentWeapon().getWeaponRange()))
-			{
-				return false;
-			}
-		}
-		else
-		{
-			print("actorNpc: " + this.gameObject.name + "  does not have weapon");
+		// Charging is only for closing distance; a target already in weapon range never triggers
+		// it.
+		if (this.isTargetInWeaponRange())
+		{
+			return false;
+		}
+
+		// only charge if we have a weapon and some ground to cover
+		return this.canFinishCharge();
+	}
+
+	/**
+	 * This method will check if the current weapon reaches the current target. 
+	 * Without a weapon nothing is in range. The target must not be null.
+	 */
+	protected bool isTargetInWeaponRange()
+	{
+		if (this.m_actorNpc.getCurrentWeapon() == null)
+		{
+			return false;
+		}
+
+		return this.m_actorNpc.isInRangePosition(this.targetActor.myTransform.position, this.m_actorNpc.getCurrentWeapon().getWeaponRange());
+	}
+
+	/**
+	 * This method will check if a charge at the current target can still end in 
+	 * an attack. It is asked before a charge starts and on every frame while it 
+	 * lasts. The target must not be null.
+	 */
+	protected bool canFinishCharge()
+	{
+		// without a weapon there is no attack to charge into
+		if (this.m_actorNpc.getCurrentWeapon() == null)
+		{
+			if (!this.missingWeaponReported)
+			{
+				print("actorNpc: " + this.gameObject.name + "  does not have weapon");
+				this.missingWeaponReported = true;
+			}
+
+			return false;
+		}
+
+		// report again if the weapon is lost later
+		this.missingWeaponReported = false;
+
+		// Being in range comes first: an enemy that has arrived next to its target must attack,
+		// not give up.
+		if (this.isTargetInWeaponRange())
+		{
+			return true;
+		}
+
+		// Out of range at the same ground position means the target is straight above or below,
+		// and running can't bring it any closer.
+		if (this.m_actorNpc.isAtPositionIgnoreY(this.targetActor.myTransform.position))
+		{
+			return false;
 		}
 
 		return true;
@@ -124,8 +182,9 @@
 
 	protected void startCharge()
 	{
-		// add random time to delay so they're not in sync
-		this.chargeDelay += Random.Range(0f, 2f);
+		// Add random time to the next delay so they're not in sync. It replaces the random time of
+		// the previous charge, otherwise the delay would grow with every charge.
+		this.chargeDelayExtra = Random.Range(0f, 2f);
 		this.timeChargeStart = Time.time;
 		this.timeChargeEnd = this.timeChargeStart + this.chargeDuration;
 	}
@@ -180,17 +239,24 @@
 			this.seekPos = this.targetActor.myTransform.position; 
 
 
+			// The weapon can be lost or the target can get above us during a charge. End the charge
+			// then and carry on as usual in this same frame.
+			if (this.isCharging() && !this.canFinishCharge())
+			{
+				this.stopCharge();
+			}
+
 			/** attack */
 			if (this.isCharging())
 			{
 				// are we in range?
-				if (this.m_actorNpc.getCurrentWeapon() != null && this.m_actorNpc.isInRangePosition(this.targetActor.myTransform.position, this.m_actorNpc.getCurrentWeapon().getWeaponRange()))
+				if (this.isTargetInWeaponRange())
 				{
 					this.m_actorNpc.onAttack();
 				}
 				else
 				{
-					// close the distance
+					// close the distance, canFinishCharge made sure there is some left
 					this.m_actorNpc.chargeTowardsPosition(this.targetActor.myTransform.position);
 				}
 			}
@@ -226,7 +292,8 @@
 
 	/**
 	 * This method will find a target player if the method verifyTarget 
-	 * returns false.
+	 * returns false. A charge at the lost target ends, it is not carried over 
+	 * to the new one.
 	 */
 	protected void findTarget()
 	{
@@ -235,6 +302,13 @@
 		{
 			// clear target
 			this.clearTarget();
+
+			// A charge belongs to the player it was started at. The next player may already be in
+			// weapon range, where a charge would never have started.
+			if (this.isCharging())
+			{
+				this.stopCharge();
+			}
 
 			// find new target
 			this.targetActor = this.findTargetPlayer();
